Every region's ready-for-departure script gives the pilot the same fixed number of readback attempts before any response is accepted. A regional script has no say in that number. It also cannot tell, while composing the controller's call, that this is the call on which anything will pass, so it cannot word that call differently. Let each region choose how strict it is, possibly depending on the departure airport, and let its phraseology know when the readback is no longer enforced. Regions that choose nothing must behave exactly as they do today, with two enforced generations.

The readback policy lives entirely in the base class. A private constant, `maxReadbackRetries`, is 2, and after the regional phraseology has been built `GenerateScript` increments `generationCount` and compares the two. Once the count exceeds the constant, it clears `evaluator.pushScriptOnFailure` and sets `evaluator.passOnAnyResponse`. Up to that point, whatever failure path the subclass set up is left alone.

That leaves a region with two gaps. The constant is private and fixed, so the AU, UK and US scripts, which supply their own phraseology, cannot supply their own strictness. The decision also comes too late: it is made after `BuildReadyForDepartureCommunication` returns, so the code that words the call has no way to know that this is the lenient one. A subclass could keep its own counter, but that would duplicate the base rule and could drift from it.

I want the limit to be a virtual method, `GetMaxReadbackRetries`, returning a default of 2. An abstract method would force every regional script to change just to repeat the same number, and another constructor parameter would push a regional decision out to whoever creates the script. A method also matches how the class already asks its subclasses for regional content. The constant stays as the default, renamed to `defaultMaxReadbackRetries` so that it does not read as the limit in force.

For the second gap, I compute the outcome before the phraseology is built and expose it as `AcceptsAnyResponse`, readable by subclasses but settable only in the base class. Storing the result means the limit is asked for once per generation, so the wording and the evaluator settings cannot disagree even if an override returns something that varies. I place the calculation after the METAR and altimeter values are filled in, which lets an override look at the departure airport, for example to be more patient at a small field.

Only the decision moves; applying it has to stay after the build call. The subclass is responsible for assigning `evaluator` there, and it may set a failure script at the same time. Touching the evaluator earlier would risk a null or stale object, and a failure script set during the build would survive on the lenient generation. Keeping the assignments where they are preserves the rule that the base class has the last word.

With the default, the counts are 1, 2 and 3 on three successive runs of one instance. Today 1 > 2 and 2 > 2 are false and 3 > 2 is true, so the third run accepts anything. Under the new lines the same comparisons give the same answers, with `AcceptsAnyResponse` false, false and true during the build. If a region returns 0, then 1 > 0 holds and the very first call accepts any response, where today it would still be enforced. If it returns 4, the third run stays enforced and the fifth is the first lenient one. Returning `int.MaxValue` keeps enforcement on for good in practice, so no special value for "unlimited" is needed.

One subtlety belongs in the documentation: the counter counts runs of the instance, not failed readbacks. The same instance can run again after a callsign check, and that earlier run uses up one of the allowed generations. I leave that as it is, because changing it would alter the default behaviour for every region, but anyone picking a number needs to know it. The class summary also names the old constant and has to describe the overridable limit instead.

A test should use a small subclass that assigns an evaluator with a failure script and records `AcceptsAnyResponse` inside the build method. It should pin the default sequence over three runs, including that the failure script survives the first two and is cleared on the third. A second case with a limit of 0 should show the first run already lenient. A third should check that the limit is requested exactly once per run and that the departure airport is set by then.

@@ -4,8 +4,9 @@
     /// VFR-specific ready-for-departure script. Chains to VFR_DepartureApprovedScript.
     /// Subclass handles the phraseology.
     ///
-    /// maxReadbackRetries: number of times the pilot can fail to readback before the script
-    /// passes-on-any response.
+    /// Readback retries: the first GetMaxReadbackRetries() generations keep the failure path, and
+    /// from the next one on the script passes on any response. A region overrides that method to
+    /// be stricter or more lenient, and reads AcceptsAnyResponse to word the call to match.
     /// </summary>
     public abstract class VFR_ReadyForDepartureScriptBase : ScriptGenerator
     {
@@ -14,7 +15,10 @@
         /// being pushed again when the same instance runs once more.
         /// </summary>
         private bool skipCallsign;
-        private const int maxReadbackRetries = 2;
+        /// <summary>
+        /// Used by every region that does not override GetMaxReadbackRetries.
+        /// </summary>
+        private const int defaultMaxReadbackRetries = 2;
         /// <summary>
         /// Counts calls on this instance, not attempts across instances.
         /// </summary>
@@ -30,6 +34,24 @@
 
         protected abstract TextSpeakPhrase GetCallsignVerificationPhrase();
         protected abstract void BuildReadyForDepartureCommunication(Script script);
+
+        /// <summary>
+        /// Number of generations that keep the failure path before any response passes. Zero accepts
+        /// any response from the first generation; int.MaxValue in practice always enforces.
+        /// Every run of this instance counts, including the one that carries the callsign check.
+        /// Called once per generation, after the shared values above are set, so an override may
+        /// depend on them.
+        /// </summary>
+        protected virtual int GetMaxReadbackRetries()
+        {
+            return defaultMaxReadbackRetries;
+        }
+
+        /// <summary>
+        /// True when the current generation passes on any response. Already settled when
+        /// BuildReadyForDepartureCommunication runs.
+        /// </summary>
+        protected bool AcceptsAnyResponse { get; private set; }
 
         protected VFR_ReadyForDepartureScriptBase(Aircraft targetAircraft, ControllerAI controllerAI,
             bool isProxy, bool skipCallsign)
@@ -62,15 +84,20 @@
             metarRaw = depAirport.metar;
             (mp, altimeter) = StringUtilities.ReturnAltimeterParsed(metarRaw, depAirport.region);
 
+            // Progressive failure policy:
+            // first N generations allow retry via failure-checks; after that, pass on any response.
+            // With the default of 2, generations 1 and 2 keep the failure path, and from the 3rd on
+            // any response passes. Settled before the call is built, so the subclass can word it
+            // to match.
+            generationCount++;
+            AcceptsAnyResponse = generationCount > GetMaxReadbackRetries();
+
             // The subclass must assign evaluator here, because the lines below dereference it.
             BuildReadyForDepartureCommunication(script);
 
-            // Progressive failure policy:
-            // first N generations allow retry via failure-checks; after that, pass on any response.
-            generationCount++;
-            // With a max of 2, generations 1 and 2 keep the failure path, and from the 3rd on any
-            // response passes.
-            if (generationCount > maxReadbackRetries)
+            // Applied after the subclass has run, so that a failure script it sets is dropped once
+            // the retries are used up.
+            if (AcceptsAnyResponse)
             {
                 evaluator.pushScriptOnFailure = null;
                 evaluator.passOnAnyResponse = true;
